The book module lists its nine note-to-command mappings twice: once where it starts and again, by hand, where it is disposed. Nothing keeps the two lists in step. If someone adds a command on start-up and forgets the teardown, or mistypes one of the raw note strings in only one place, that command stays registered after the book feature is gone and can still run against a facade with no book proxy or mediator. The set of commands the module owns should be declared once, so that start-up and teardown always cover exactly the same mappings in the same order.

Today `_Start` registers `BookProxy` and `BookMediator` and then makes nine separate `facade.RegisterCommand` calls. Six use `BookNotes` constants and three use raw strings: "EXTERNAL_EXIT_DOTA", "TASK_GOTO_PVE" and "GOTO_TURN_CONTENT". `_Dispose` removes the mediator and the proxy and then makes nine matching `facade.RemoveCommand` calls. Only the note names are repeated there. The header comment promises that dispose "removes the same set by name", but that promise depends on a maintainer copying every line by hand.

This is a real hazard because the module is not loaded once and left alone. `EnterIn` adds it as an additional module when it is absent, and `BookMediator` removes it again with `RemoveAdditionalModule`. So the module can go through many start and dispose cycles in one session. Suppose a mapping is registered but not removed. After the module goes away, the note still reaches its command. That command probably looks up `BookProxy` through `RetrieveProxy` and gets null. The raw strings make this worse, because a typo in only one of the two copies compiles without complaint.

The fix I want is one private, static, read-only table inside `BookModule`. Each entry pairs a note name with its command type. `_Start` loops over the table and registers each entry, and `_Dispose` loops over the same table and removes each note. With that, the two sides cannot disagree, and adding a command becomes a single line.

Another option would be to keep the note names in their own array and leave the registrations written out in full. That only moves the duplication, since each name would still be written twice. I also considered a dictionary keyed by note. The table could be keyed that way, even though several notes share a command. Three notes map to `CmdPageBook`, and two map to `GotoTurn`. An ordered array also keeps registration in its current order, which a dictionary does not promise. So I am using a small private struct with two read-only fields, a note string and a `System.Type`.

I will write the type as `System.Type` instead of adding `using System;`. This file already imports `UnityEngine`, and a bare `Object` or `Random` would become ambiguous once `System` is imported. Writing the full name avoids that risk with no other cost.

The remaining lines in both methods must stay as they are. `_Start` still calls `Resources.UnloadUnusedAssets` first and registers the proxy and then the mediator before any commands. `_Dispose` still removes the mediator first, so its `OnRemove` recycles the battle panel. It then removes the proxy, then the commands, and calls `Resources.UnloadUnusedAssets` last. The table holds the nine mappings in their current order, so both registration and removal happen in the same sequence as now. The three raw strings stay exactly as they are, because other modules probably send them by those literal names. `EnterIn` does not change, and none of its callers are affected: `GotoCmd`, `HollUI` and `Toturial` pass false, while `GetSoulStoneItem` and `GoodsFromItem` pass true.

Here is an example. When the module starts today, nine separate calls run, from `BOOK_PAGED` to `GOTO_TURN_CONTENT`. Under the new code the table has nine entries, and the loop runs for i from 0 to 8, making the same nine calls with the same arguments in the same order. Now suppose a future command is added. Today it takes one new line in `_Start`, and if the matching line in `_Dispose` is forgotten, the note stays mapped after the module is removed. With the table, it takes one new table line, and both methods pick it up automatically.

The comments also need updating. The header comment should say that the command mappings come from one table used by both methods. The inline comment about three notes mapping to `CmdPageBook`, and `TASK_GOTO_PVE` and `GOTO_TURN_CONTENT` both mapping to `GotoTurn`, should move above the table, since the calls it described will no longer be written out. It is a static field initializer, so the table is built once per type and not once per start. The `BookNotes` members are almost certainly string constants, and either constants or static fields work in an array initializer.

A test should start the module and check that every note in the table resolves to its command type. It should then dispose the module and check that `hasCommand` is false for every one of those nine notes, including the three raw strings. A second check should run two start and dispose cycles in a row and confirm that no mapping survives the second dispose.

@@ -1,7 +1,8 @@
 /*
  * Sets up and tears down the book feature inside the facade. Start registers BookProxy,
- * BookMediator and the command mappings, and dispose removes the same set by name; both unload
- * unused assets. EnterIn adds the module only if it is absent, and in "again" mode tells the
+ * BookMediator and the command mappings listed once in BOOK_COMMANDS, and dispose removes that
+ * same table by name, so the two can not drift apart; both unload unused assets.
+ * EnterIn adds the module only if it is absent, and in "again" mode tells the
  * mediator which chapter was open so that closing the battle panel can return to it.
  */
 using Config;
@@ -11,6 +12,35 @@
 
 public class BookModule : BaseModule
 {
+    // Every note the book module handles, paired with the command that serves it. _Start
+    // registers this table in order and _Dispose removes the very same notes.
+    // Three notes map to CmdPageBook, and TASK_GOTO_PVE and GOTO_TURN_CONTENT both map to
+    // GotoTurn.
+    private static readonly CommandBinding[] BOOK_COMMANDS = new CommandBinding[]
+    {
+        new CommandBinding ( BookNotes.BOOK_PAGED, typeof ( CmdPageBook ) ),
+        new CommandBinding ( BookNotes.GET_NEXT_CHAPTER, typeof ( CmdPageBook ) ),
+        new CommandBinding ( BookNotes.GET_PRE_CHAPTER, typeof ( CmdPageBook ) ),
+        new CommandBinding ( BookNotes.BOOK_GOTO_CONTENT, typeof ( CmdGotoContent ) ),
+        new CommandBinding ( BookNotes.BOOK_ENTER_COPY_FIGHT, typeof ( EnterCopyFightCmd ) ),
+        new CommandBinding ( "EXTERNAL_EXIT_DOTA", typeof ( ExitCopyFightCmd ) ),
+        new CommandBinding ( BookNotes.BOOK_WIPE_COPY, typeof ( WipeCopyCmd ) ),
+        new CommandBinding ( "TASK_GOTO_PVE", typeof ( GotoTurn ) ),
+        new CommandBinding ( "GOTO_TURN_CONTENT", typeof ( GotoTurn ) ),
+    };
+
+    private struct CommandBinding
+    {
+        public readonly string note;
+        public readonly System.Type commandType;
+
+        public CommandBinding ( string note, System.Type commandType )
+        {
+            this.note = note;
+            this.commandType = commandType;
+        }
+    }
+
     public BookModule ()
         : base (null)
     {
@@ -24,17 +54,10 @@
 
         facade.RegisterProxy ( new BookProxy () );
         facade.RegisterMediator ( new BookMediator () );
-        // Three notes map to CmdPageBook, and TASK_GOTO_PVE and GOTO_TURN_CONTENT both map to
-        // GotoTurn.
-        facade.RegisterCommand ( BookNotes.BOOK_PAGED, typeof ( CmdPageBook ) );
-        facade.RegisterCommand ( BookNotes.GET_NEXT_CHAPTER, typeof ( CmdPageBook ) );
-        facade.RegisterCommand ( BookNotes.GET_PRE_CHAPTER, typeof ( CmdPageBook ) );
-        facade.RegisterCommand ( BookNotes.BOOK_GOTO_CONTENT, typeof ( CmdGotoContent ) );
-        facade.RegisterCommand ( BookNotes.BOOK_ENTER_COPY_FIGHT, typeof ( EnterCopyFightCmd ) );
-        facade.RegisterCommand ( "EXTERNAL_EXIT_DOTA", typeof ( ExitCopyFightCmd ) );
-        facade.RegisterCommand ( BookNotes.BOOK_WIPE_COPY, typeof ( WipeCopyCmd ) );
-        facade.RegisterCommand ( "TASK_GOTO_PVE", typeof ( GotoTurn ) );
-        facade.RegisterCommand ( "GOTO_TURN_CONTENT", typeof ( GotoTurn ) );
+        for ( int i = 0; i < BOOK_COMMANDS.Length; i++ )
+        {
+            facade.RegisterCommand ( BOOK_COMMANDS[i].note, BOOK_COMMANDS[i].commandType );
+        }
     }
 
     protected override void _Dispose ()
@@ -43,15 +66,11 @@
         // Removing the mediator runs its OnRemove, which recycles the battle panel.
         facade.RemoveMediator ( BookMediator.NAME );
         facade.RemoveProxy ( BookProxy.NAME );
-        facade.RemoveCommand ( BookNotes.BOOK_PAGED );
-        facade.RemoveCommand ( BookNotes.GET_NEXT_CHAPTER );
-        facade.RemoveCommand ( BookNotes.GET_PRE_CHAPTER );
-        facade.RemoveCommand ( BookNotes.BOOK_GOTO_CONTENT );
-        facade.RemoveCommand ( BookNotes.BOOK_ENTER_COPY_FIGHT );
-        facade.RemoveCommand ( "EXTERNAL_EXIT_DOTA" );
-        facade.RemoveCommand ( BookNotes.BOOK_WIPE_COPY ); 
-        facade.RemoveCommand ( "TASK_GOTO_PVE" );
-        facade.RemoveCommand ( "GOTO_TURN_CONTENT" );
+        // Remove exactly the table that _Start registered.
+        for ( int i = 0; i < BOOK_COMMANDS.Length; i++ )
+        {
+            facade.RemoveCommand ( BOOK_COMMANDS[i].note );
+        }
         Resources.UnloadUnusedAssets ();
     }
 
